The BACnet map of the 4 inputs and 4 outputs module always publishes its three diagnostic objects (presence, configuration and quality index) next to the eight input and output points. An installation that only needs the real points cannot leave them out, so every module costs three extra objects. Let whoever creates the map ask for one without diagnostics. The remaining objects must keep their indexes, and maps created as today must stay unchanged.

The map has one constructor, which takes only the module and hands it to the base class, so the creator has no say in what gets published. The last three AddObject calls run unconditionally: SignalDiagnostic1Presence at index 8, SignalDiagnostic2Configuration at 9 and SignalDiagnostic3QualityIndex at 10. They describe the health of the module, not a point in the field. A site that reads only inputs and outputs still carries them, and with many modules that adds up in the object list a BACnet client has to browse.

The choice belongs to the creation of the map, so I add a second constructor with a boolean and let the existing one delegate to it with false. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the real signature, and maps are possibly created by reflection with the module as the only argument. A settable property would also work, but it could be changed after the objects are already added, when it no longer has any effect. A readonly field avoids that trap.

I phrase the flag negatively, as withoutDiagnostics, on purpose. The field is assigned in the constructor body, after the base constructor has run. If the base constructor were to call SetupMap itself, the field would still hold its default at that moment. With the negative form that default is false, which means the full set of objects, so the existing way of creating the map is safe either way. The new option would be ignored in that situation, so it still has to be checked that SetupMap is called only once construction is finished.

The indexes need no rework. The diagnostics come last, directly after SignalOutput4 at index 7, so leaving them out opens no gap and moves nothing. I keep the literal numbers instead of introducing a running counter: the index is probably part of how the BACnet object is identified, and it should not depend on an option. The header comment promises eleven objects with indexes 0 to 10, which stops being true in every case, so it has to describe both forms.

Take a module passed alone. Today its map ends with the quality index as an analog input at 10, and under the new lines it does the same, because the delegated false lets the condition pass. Now take the same module passed with true. The present class has no constructor for that call. With the new one, the condition fails, the last object added here is SignalOutput4 at 7, and indexes 8, 9 and 10 are not used by this map.

A test should pin down both forms: eleven objects from this class with the one-argument constructor or with false, and eight with true, with identical index, signal and object type for 0 to 7 in each. Whatever the inherited setup adds should be the same in both and is best compared between the two maps, not counted. Nothing asks for the reduced map yet, so exposing the choice in a configuration is a separate step for the code that creates the maps.

@@ -1,7 +1,8 @@
 /*
  * Builds the set of BACnet objects for the four-input, four-output module. SetupMap calls the
  * inherited setup, then SetupMapRev adds eleven objects through GetObject and AddObject. Their
- * indexes run 0 to 10 in the same order as MapPNBDBIOCP8AU.
+ * indexes run 0 to 10 in the same order as MapPNBDBIOCP8AU. A map created without diagnostics
+ * stops after the eight input and output objects, at index 7.
  */
 using FENTATIA.Model.Core.Modules.Dupline.Smart;
 using FENTATIA.Model.Management.Common.Bacnet;
@@ -12,10 +13,24 @@
     /// <summary> BACnet map of the 4 inputs and 4 outputs module </summary>
     internal class MapPNBDBIOCP8U : GenericsModuleMap<PNBDBIOCP8U>
     {
+        /// <summary> True to leave the diagnostic objects out of the map </summary>
+        private readonly bool _withoutDiagnostics;
+
+        /// <summary> ctor, the map includes the diagnostic objects </summary>
+        public MapPNBDBIOCP8U(PNBDBIOCP8U module)
+            : this(module, false)
+        {
+        }
+
         /// <summary> ctor </summary>
-        public MapPNBDBIOCP8U(PNBDBIOCP8U module)
+        /// <param name="module"> module to map </param>
+        /// <param name="withoutDiagnostics">
+        /// true to publish only the inputs and outputs, false to publish the diagnostics as well
+        /// </param>
+        public MapPNBDBIOCP8U(PNBDBIOCP8U module, bool withoutDiagnostics)
             : base(module)
         {
+            _withoutDiagnostics = withoutDiagnostics;
         }
 
         /// <summary>
@@ -44,10 +59,13 @@
             AddObject(GetObject(6, Module.SignalOutput3, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT, default(double?)));
             AddObject(GetObject(7, Module.SignalOutput4, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT, default(double?)));
             // Presence and configuration diagnostics are binary inputs at 8 and 9, and the quality
-            // index at 10 is analog.
-            AddObject(GetObject(8, Module.SignalDiagnostic1Presence, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT, default(double?)));
-            AddObject(GetObject(9, Module.SignalDiagnostic2Configuration, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT, default(double?)));
-            AddObject(GetObject(10, Module.SignalDiagnostic3QualityIndex, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, default(double?)));
+            // index at 10 is analog. They come last, so leaving them out moves no other index.
+            if (!_withoutDiagnostics)
+            {
+                AddObject(GetObject(8, Module.SignalDiagnostic1Presence, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT, default(double?)));
+                AddObject(GetObject(9, Module.SignalDiagnostic2Configuration, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT, default(double?)));
+                AddObject(GetObject(10, Module.SignalDiagnostic3QualityIndex, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, default(double?)));
+            }
         }
     }
 }
